Every walker in the city level patrols the same fixed 6 m square around its spot, because the corner offsets are built into the helper. I want each walker's patrol size to be set where it is placed. The women should walk a wider round than the men, who keep their current one.

Right now the local Person helper sets the four patrol targets at x ± 3 and z ± 3 around the spot it is given. Both calls in City therefore produce identical 6 m squares. The men walk corners from (17, 1, 17) to (23, 1, 23), and the women walk from (17, 1, 27) to (23, 1, 33). Placing a walker lets you choose where it patrols, but not how far it roams. To give one walker a different round today, I would have to edit the shared helper, which changes every walker at once.

My plan is to pass the half side of the square explicitly, right after the spot. An optional trailing parameter will not work here. The clip names come positionally through params, so a string such as "male" would try to fill a float slot and fail to compile. A second overload is not possible either, because Person is a local function, and local functions cannot be overloaded. That leaves two call sites to update, which is cheap. This Person is local to City, so the class-level Person used by the other level, which takes a route array, is unaffected.

With the new parameter, the men pass 3 and keep exactly their current corners, from (17, 1, 17) to (23, 1, 23). The women pass 5, so their corners run from (15, 1, 25) to (25, 1, 35). That leaves a 2 m gap in z between the two rounds, so the squares do not overlap. The pilot at (-10, 30) and the sign at (5, 30) lie well outside both squares.

There are two edge cases. A half size of 0 puts all four targets on the walker's own spot, so the walker simply stands there, and the helper needs no special handling for that. A negative value swaps the corners, so the walker goes round the same square in the same direction, starting from the opposite corner, which is harmless. I also need to update the comments so they say the size is given per walker. A check should confirm that Women_point1 is at (15, 1, 25) and Women_point3 is at (25, 1, 35), while the men's four points are unchanged.

@@ -45,11 +45,12 @@
 		sv.obj_Svetofor_Block = Obj("Svetofor_Block", light, 3, -2.5f, 0); Box(sv.obj_Svetofor_Block, 0.5f, 1, 4);
 		sv.obj_Svetofor_Block_Rev = Obj("Svetofor_Block_Rev", light, -3, -2.5f, 0); Box(sv.obj_Svetofor_Block_Rev, 4, 1, 0.5f);
 
-		// People on patrol, each round its own square; the pilot stands alone, in reach of the
+		// People on patrol, each round its own square, whose half side follows the spot; the
+		// women walk a wider round than the men. The pilot stands alone, in reach of the
 		// drone's gun from 5 m to his west.
-		Person("Men", 20, 20, "male", "maleIdle", "maleWalk", "maleWalk02", "maleRun", "maleGetHit", "maleMelee04",
+		Person("Men", 20, 20, 3, "male", "maleIdle", "maleWalk", "maleWalk02", "maleRun", "maleGetHit", "maleMelee04",
 			"maleSideDodge", "maleCrouch", "maleDuckBlock", "maleDeath01");
-		Person("Women", 20, 30, "female", "idle", "walk", "walk02", "run", "getHit", "meleeAttack04",
+		Person("Women", 20, 30, 5, "female", "idle", "walk", "walk02", "run", "getHit", "meleeAttack04",
 			"dodgeLeft", "crouch", "duckBlock", "death01");
 		GameObject pilot = Obj("Pilot", null, -10, 1, 30);
 		Box(pilot, 0.6f, 1.8f, 0.6f);
@@ -140,15 +141,16 @@
 			return body;
 		}
 
-		// A walker on patrol round a square of four points about (x, z).
-		static void Person(string name, float x, float z, string voice, params string[] clips)
+		// A walker on patrol round a square of four points about (x, z), each half away on x and z;
+		// a half of 0 keeps the walker on its spot.
+		static void Person(string name, float x, float z, float half, string voice, params string[] clips)
 		{
 			GameObject go = Obj(name, null, x, 1, z);
 			Box(go, 0.6f, 1.8f, 0.6f);
 			MEN_AI men = go.AddComponent<MEN_AI>();
 			men.obj_Animate = Body(name + "_body", go, clips);
-			men.target1 = Obj(name + "_point1", null, x - 3, 1, z - 3).transform; men.target2 = Obj(name + "_point2", null, x + 3, 1, z - 3).transform;
-			men.target3 = Obj(name + "_point3", null, x + 3, 1, z + 3).transform; men.target4 = Obj(name + "_point4", null, x - 3, 1, z + 3).transform;
+			men.target1 = Obj(name + "_point1", null, x - half, 1, z - half).transform; men.target2 = Obj(name + "_point2", null, x + half, 1, z - half).transform;
+			men.target3 = Obj(name + "_point3", null, x + half, 1, z + half).transform; men.target4 = Obj(name + "_point4", null, x - half, 1, z + half).transform;
 			men.voice_auch = Prefab(voice + "_auch"); men.voice_interest = Prefab(voice + "_interest");
 			men.voice_interest2 = Prefab(voice + "_interest2"); men.voice_interest3 = Prefab(voice + "_interest3");
 			men.voice_attack = Prefab(voice + "_attack"); men.voice_destroy = Prefab(voice + "_destroy");
